When a report row is loaded, its key value is changed in memory, and the row is then saved as an update, the save looks for the row under the changed key. It then either finds nothing and fails, or finds a different row that already has that key and overwrites its data. An update should always land on the row that was loaded. The changed key itself need not be stored, and that save no longer reports a missing row. Updates with an untouched key, inserts and all other commands should behave as they do today.

The update command gets its parameters through AddSizedParameter, each with a type, a size and a source column. The LocalText644 parameter, a Guid bound to the bLB column, comes last. On the insert the same parameter comes first. That move to the end is the usual shape of a statement that sets its columns and then names the row to change, so this is almost certainly the key the update searches by. I infer that from the order, and the statement text is worth a check before relying on it.

Nothing in that call says which version of the row the value comes from. An ADO.NET parameter reads the current version unless its SourceVersion says otherwise. For columns being written that is right, because the new value is what should be stored. For a lookup key it is wrong. The database still holds the row under the value it had when it was loaded, and once the key is changed in memory the current value no longer leads there.

Take a row loaded with key A whose key is then set to B. Under the present lines the last parameter is filled with B. If no row has key B, the statement affects nothing and the data adapter raises a DBConcurrencyException, although nobody else touched the data. If another row does have key B, that row receives this row's values, and nothing signals it. Under the new lines the parameter is filled with A, so the loaded row is the one that is found. For a row whose key stays A, both versions hold A and the command sends the same value as before.

The remedy is to set SourceVersion to DataRowVersion.Original on that one parameter. The data adapter consults this property when it runs an update, and a modified row always has an original version to read, so the value is there when it is needed. The other update parameters must stay on the current version, otherwise the save would write back the old values and lose the user's changes.

AddSizedParameter as called here takes no row version, and it is shared, so I do not want to alter its signature for a single parameter. Instead a small private method, AddOriginalKeyParameter, calls it exactly as before and then sets the version on the last item in the command's parameter collection. I take the last item by position rather than by name, because a provider or the helper may adjust the name. This relies on AddSizedParameter appending to the collection. The care taken here over parameter order suggests that it does, but it should be confirmed.

The insert command needs no such treatment. The adapter fills an insert from the current row values whatever SourceVersion says, and a new row has no earlier version anyway. I leave its parameters alone and say so in the comment above them, so that the difference between the two commands does not look like an oversight. The comment on the update parameters also has to change, since it claims that the position of LocalText644 is the only difference. The summary at the top should mention the exception too.

One consequence deserves plain words. The update carries this column in a single parameter, and that parameter now holds the loaded key. So when a row goes from A to B, its other columns are saved under A and the value B is not sent. Where B is unknown to the database, the save used to fail and now succeeds, leaving the in-memory row with a key that the table does not have. Storing a new key would need a second parameter and a different statement, which is a separate decision. Reaching the right row comes first, because the alternative can damage another one.

Callers should need no change. The sheet gateway and the procedure service build this class from the shared connection, and the gateway adds its own parameter to SummaryCommand before calling ExecuteScalar, which this does not affect. Code that sets the update key's value by hand and executes the command directly is also unaffected, since the source version matters only when an adapter fills parameters from a row.

A test should load two rows with keys A and B, set the first row's key to a fresh Guid, change one text column and save. The text must arrive under A. A second case sets the first key to B and checks that the other row is untouched. A third saves a row with an unchanged key, and a fourth inserts a new row, to show that both ordinary paths still work. A direct check that the update parameter bound to the bLB column has DataRowVersion.Original, while the others have Current, would also catch a helper that does not append.

@@ -2,7 +2,9 @@
  * Builds, once per instance, the database commands that report data goes through, on top of
  * AdapterBase. The constructor hands the connection to the base and then runs InitializeCommands.
  * That method maps the table and creates every command from StringTable text. The insert and
- * update commands also get typed, sized parameters, each bound to a source column. Callers use
+ * update commands also get typed, sized parameters, each bound to a source column. The key that
+ * the update command searches by is read from the original row version, so that a row whose key
+ * was changed in memory is still found under the key it was loaded with. Callers use
  * SummaryCommand and DetailCommand directly, and the other commands through the base slots.
  */
 using System.Data;
@@ -31,6 +33,21 @@
             InitializeCommands();
         }
 
+        /// <summary>
+        /// Adds the Guid parameter that an update searches by, and has the data adapter fill it
+        /// from the original version of the row. The current version may hold a key that the
+        /// database does not know, or one that belongs to another row.
+        /// </summary>
+        private static void AddOriginalKeyParameter(IDbCommand command, string parameterName, string sourceColumn)
+        {
+            DbAdapterHelper.AddSizedParameter(command, parameterName, DbType.Guid, 0, sourceColumn);
+            // The call above takes no row version, so it is set on the parameter just appended.
+            // The parameter is taken by position because its stored name may have been adjusted.
+            int lastIndex = command.Parameters.Count - 1;
+            IDataParameter keyParameter = (IDataParameter)command.Parameters[lastIndex];
+            keyParameter.SourceVersion = DataRowVersion.Original;
+        }
+
         [DebuggerStepThrough]
         private void InitializeCommands()
         {
@@ -42,6 +59,8 @@
             InsertCommand = base.CreateCommand2(StringTable.DMj());
             // Every parameter below is attached to this one insert command object. Sizes follow
             // the types: 0 for Guid and DateTime, 4 for Int32, 8 for Double, and 255 for strings.
+            // No row version is set here, the key included: the data adapter always fills an
+            // insert from the current row values.
             IDbCommand insertCommand = InsertCommand;
             DbAdapterHelper.AddSizedParameter(insertCommand, StringTable.LocalText644(), DbType.Guid, 0, StringTable.bLB());
             DbAdapterHelper.AddSizedParameter(insertCommand, StringTable.LocalText649(), DbType.Guid, 0, StringTable.CachedString747());
@@ -53,8 +72,10 @@
             DbAdapterHelper.AddSizedParameter(insertCommand, StringTable.DMn(), DbType.String, 255, StringTable.bLv());
             DbAdapterHelper.AddSizedParameter(insertCommand, StringTable.DMO(), DbType.String, 255, StringTable.bLw());
             DbAdapterHelper.AddSizedParameter(insertCommand, StringTable.apE(), DbType.Guid, 0, StringTable.tP());
-            // The update parameters match the insert ones, except that the LocalText644 parameter
-            // moves from first place to last.
+            // The update parameters match the insert ones, with two exceptions for the LocalText644
+            // parameter: it moves from first place to last, and it is read from the original row
+            // version. The others keep the current version, which holds the values to be stored.
+            // A key changed in memory is therefore not written; the row keeps its stored key.
             UpdateCommand = base.CreateCommand2(StringTable.DMo());
             IDbCommand updateCommand = UpdateCommand;
             DbAdapterHelper.AddSizedParameter(updateCommand, StringTable.LocalText649(), DbType.Guid, 0, StringTable.CachedString747());
@@ -66,7 +87,7 @@
             DbAdapterHelper.AddSizedParameter(updateCommand, StringTable.DMn(), DbType.String, 255, StringTable.bLv());
             DbAdapterHelper.AddSizedParameter(updateCommand, StringTable.DMO(), DbType.String, 255, StringTable.bLw());
             DbAdapterHelper.AddSizedParameter(updateCommand, StringTable.apE(), DbType.Guid, 0, StringTable.tP());
-            DbAdapterHelper.AddSizedParameter(updateCommand, StringTable.LocalText644(), DbType.Guid, 0, StringTable.bLB());
+            AddOriginalKeyParameter(updateCommand, StringTable.LocalText644(), StringTable.bLB());
             DeleteCommand = base.CreateCommand2(StringTable.DMP());
             // SummaryCommand and DetailCommand are assigned only here and get no parameters.
             SummaryCommand = base.CreateCommand2(StringTable.DMp());
